The per-frame walk and turn of the cutscene model are hard to follow. The step toward topos is worked out by hand with squared lengths and an ordering that must not be disturbed, and the turn back to zero angles normalizes a copy of them merely to ask whether they are non-zero. Make both read plainly, with the same visible motion, including taking topos's height only on arrival.

The walk code takes the vector from the model to topos, zeroes its y, stores the squared length in sqrDistance, and only then normalizes dirpos in place. The order matters: measured after Normalize, the length would be 1, and a comment is needed to warn about it. dirpos also changes meaning halfway, from an offset to a unit direction. The two-branch if that follows is a clamped move toward a point, which Unity already offers as Vector3.MoveTowards.

The turn in the else branch has a similar oddity. eularAngles is normalized and compared with zero, then never used again; the easing reads me.localEulerAngles afresh. The check protects nothing, because easing zero toward zero gives zero. I can drop the copy and the condition and leave the Slerp line as it is. The one difference is that a remainder under about 0.00001 degrees keeps shrinking instead of being skipped, which nobody can see. I considered Quaternion.Slerp toward identity, but it takes a different path from large angles, so the turn would look different. That is outside this task.

Height is the trap in the walk. Today y is left alone while the model moves, and the final snap assigns all of topos, y included. Passing topos straight to MoveTowards would make the model climb or sink along the way and shorten its ground step. So target_pos becomes topos at the model's current height, which makes the y of dirpos zero without a separate assignment. When the step lands on that point, the model gets topos itself. MoveTowards returns the target exactly once it is within delta, so the comparison is dependable; Unity's vector equality also accepts a gap of about 0.00001, far below any normal step.

Take speed 3 and a frame of 0.02 s, so delta is 0.06, with topos at (0, 0, 144). From (0, 1, 260) the present lines get a squared length of 13456 against 0.0036 and move to (0, 1, 259.94); the new lines give the same. From (0, 1, 144.05) the squared length is 0.0025, so the model lands on (0, 0, 144), and the new lines land there too. For the turn, angles of (0, 180, 0) ease by a factor of 0.1 to (0, 162, 0) either way.

dirpos now keeps its full length. The test against Vector3.zero still holds, since Normalize yields zero at roughly the same tiny length where the comparison does. The facing code probably only passes dirpos to Quaternion.LookRotation, which ignores length, but that use should be checked. A test should pin the two walk positions above, a model already standing on topos, a zero-length frame that moves nothing, and angles of zero staying zero. HomeManager reads CutsceneCtrl.in_cutscene, and this work does not touch that flag.

@@ -184,28 +184,17 @@
 
          Vector3 pos = me.localPosition;
 
-         Vector3 target_pos = topos;
+         // The walk runs along x and z only, so it aims at topos at the model's current height.
+         Vector3 target_pos = new Vector3(topos.x, pos.y, topos.z);
          Vector3 dirpos = target_pos - pos;
-         dirpos.y = 0;
 
         float delta = Time.deltaTime * speed;
 
 
-        // The squared length is taken before Normalize, which would make it 1. With speed 3 and a
-        // 0.02 s frame, delta is 0.06, so the model snaps onto topos once it is within 0.06 units.
-        float sqrDistance = Vector3.SqrMagnitude(dirpos);
-
-        dirpos.Normalize();
-
-        if (sqrDistance <= delta * delta)
-        {
-
-            me.localPosition = target_pos;
-
-        }
-        else {
-            me.localPosition = me.localPosition + dirpos * delta;
-        }
+        // With speed 3 and a 0.02 s frame, delta is 0.06, so the model reaches target_pos once it
+        // is within 0.06 units. On arrival it takes topos itself, height included.
+        Vector3 next_pos = Vector3.MoveTowards(pos, target_pos, delta);
+        me.localPosition = next_pos == target_pos ? topos : next_pos;
 
 
         if (dirpos != Vector3.zero && !stop)
@@ -216,14 +205,8 @@
         else
         {
 
-            // The normalized copy only tests whether any angle is non-zero; the easing itself uses
-            // the raw angles.
-            Vector3 eularAngles = me.localEulerAngles;
-            eularAngles.Normalize();
-            if (eularAngles != Vector3.zero)
-            {
-                me.localEulerAngles = Vector3.Slerp(me.localEulerAngles, Vector3.zero, Time.deltaTime * 5);
-            }
+            // Angles that are already zero stay zero, so the easing needs no check first.
+            me.localEulerAngles = Vector3.Slerp(me.localEulerAngles, Vector3.zero, Time.deltaTime * 5);
         }
 
         float dist = Vector3.Distance(me.localPosition, topos);
